A homework's load is documented as returning three tables: the homework, its students and its linked homeworks. A homework built from those tables keeps only the first two, so its links have to be held and tracked separately, and asking the homework whether it has changed says nothing about them. Make a homework carry its linked homeworks from the load, let callers link and unlink homeworks, include link changes in its changed state and its clearing, and let it supply its links for saving. A homework must not be linked to itself, to the same homework twice, or to an unsaved one.

The comment above the table constants promises three result tables for a homework's load: the homework, its students and its linked homeworks. Only TABLE_HOMEWORK and TABLE_STUDENTS follow it, with the values 0 and 1. The constructor that takes a DataSet is described as building a homework from itself and its students, and it finishes once the students are added and their change flag is cleared. A third table in the set is ignored there.

The consequence is in Changed(). It asks AbstractAttribute about the homework and then asks studentSummarys, and nothing else. A user who only adds or drops a link leaves both answers untouched, so the homework reports no change. The edit process keeps a LinkedHomeworks list of its own beside the homework and asks that list for its save content, which fits a homework that has no place for its links.

I want the links to belong to the homework in the same way the students do: a field created in the base constructor, filled by the DataSet constructor, exposed by a property and consulted by Changed(). The list type already exists, since StudentHomeworks serves both browse results and links, so a second collection class would only repeat it. The third table gets index 2, which follows the order given in the comment.

The real design question is how the list knows it has changed. StudentHomeworks derives from ArrayList, so it can be altered through Add, Insert, Remove, RemoveAt, Clear, AddRange and more. Raising a flag would mean overriding every one of those and hoping none is missed. Remembering the IDs held when the flag was last cleared, and comparing on demand, covers every route with one small method.

Comparing also gives a better answer than a flag would. If a user links a homework and then unlinks it again, the links are back where they started and there is nothing to save. A raised flag would still say changed; the comparison says unchanged. Order is left out of it, because a link is a pair of IDs, homework_id and linked_homework_id, and neither of them describes a position.

Take homework 7 loaded with a third table holding homeworks 12 and 15. Under the present lines those two rows go nowhere and the homework offers no way to reach them. Under the new lines LinkedHomeworks holds 12 and 15, the remembered IDs are 12 and 15, and the list's Changed() is false. Linking 20 makes it true, because 20 is not among the remembered IDs. Unlinking 20 makes it false again, while unlinking 12 leaves one remembered ID unmatched and gives true.

The comparison has to cope with repeated IDs, since nothing here proves that the load never returns the same link twice. Checking only that the counts match and every current ID was known would be wrong: 12, 12, 15 turned into 12, 12, 12 passes both tests although 15 is gone. I therefore copy the remembered IDs and strike one off for each homework in the list. In that example the third 12 finds nothing left to strike, and the answer is true.

The rules about what may be linked belong on the homework rather than on the list, because the list does not know whose links it holds and is also used for browse results. CanLinkTo refuses three cases: a homework without a saved ID, the homework itself, and one already linked. For homework 7 with links 12 and 15, LinkTo returns false for 7 and for 15, and true for 20. A screen can also ask CanLinkTo beforehand to decide whether to offer the action.

A new homework deserves some care. The constructor gives it the ID -1, and I name that value NEW_HOMEWORK_ID because the link rule now depends on it as well. Two unsaved homeworks share -1, so they cannot be told apart by ID and cannot be linked to each other. A new homework may still link to saved homework 12; its rows then carry -1 as the homework's ID, the same value its own save row uses for a new homework. Whether the save procedure resolves that -1 for links has to be checked on the database side.

Linking from a browse usually means several picks at once, so I also accept a whole StudentHomeworks and return how many were linked. It goes through the single form, so the same rules hold and a pick that cannot be linked is simply skipped. Handing in the homework's own list is harmless: each saved member is already linked, so nothing is added while the list is being walked.

Unlinking works by ID and removes every entry with that ID. If the load did return a link twice, taking out only one of them would leave the homework still linked after the user asked for the opposite. It returns false when no such link exists. Callers can still alter the exposed list directly, just as they can with the students; that bypasses the link rules, but Changed() still notices it.

ClearChangeFlags needs to cover the links too. The edit process calls it and then clears the students' flag through StudentSummarys. If the links needed a third call, a homework whose links had been edited would go on reporting a change after a successful save. Clearing them in ClearChangeFlags avoids that, and I say in its comment that the students keep their own flag so the difference is not a surprise.

Existing callers should see very little. The list's GetSaveLinkedHomeworkXMLContent keeps its name and its argument, and the homework gains a version without an argument that passes its own ID along. The edit process can keep its own list until it moves over, but links changed only there are not seen by the homework. Two things still have to be checked: that every DataSet handed to the constructor has linked homeworks as its third table when it has one, and that AbstractAttribute passes over a field that is a plain list, as it probably does.

Tests should pin down a load with two tables, which leaves the links empty and unchanged, and a load with three, which fills them and is still unchanged. They should cover the three refusals, linking followed by unlinking, replacing one link with another so that the count stays equal, and reordering. A repeated ID in the load is worth a case for both the comparison and Unlink. Finally, ClearChangeFlags after linking 20 should make the list unchanged with 20 still in it.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// A homework set to students: title, description, subject, when it is set and due, who set
-	/// it, and the students it is set to.
+	/// it, the students it is set to, and the homeworks linked to it.
 	/// </summary>
 	public class StudentHomework
 	{
 		/// <summary>The result tables of a homework's load: the homework, its students, its linked homeworks.</summary>
 		public const int TABLE_HOMEWORK = 0;
 		public const int TABLE_STUDENTS = 1;
+		public const int TABLE_LINKED_HOMEWORKS = 2;
+
+		/// <summary>The ID of a homework that has not been saved yet.</summary>
+		public const int NEW_HOMEWORK_ID = -1;
 
 		private IntegerAttribute homeworkID;
 		private StringAttribute title;
@@ -23,6 +27,7 @@
 		private StringAttribute subject;
 		private PersonSummary createdBy = new PersonSummary();
 		private StudentSummarys studentSummarys;
+		private StudentHomeworks linkedHomeworks;
 
 		/// <summary>A new homework, set by the signed-in user.</summary>
 		public StudentHomework(InformationDomainEnum domain)
@@ -35,7 +40,8 @@
 			subjectID = new IntegerAttribute(domain);
 			subject = new StringAttribute(0, 100, domain);
 			studentSummarys = new StudentSummarys(domain);
-			homeworkID.Value = -1;
+			linkedHomeworks = new StudentHomeworks(domain);
+			homeworkID.Value = NEW_HOMEWORK_ID;
 			title.Description = "Title";
 			startDate.Required = true;
 			dueDate.Required = true;
@@ -51,7 +57,10 @@
 			populate(row);
 		}
 
-		/// <summary>A homework from the tables of its load: the homework and the students it is set to.</summary>
+		/// <summary>
+		/// A homework from the tables of its load: the homework, the students it is set to, and
+		/// the homeworks linked to it.
+		/// </summary>
 		public StudentHomework(InformationDomainEnum domain, DataSet tables) : this(domain)
 		{
 			if (tables.Tables.Count > TABLE_HOMEWORK && tables.Tables[TABLE_HOMEWORK].Rows.Count > 0)
@@ -65,6 +74,11 @@
 					studentSummarys.Add(new StudentSummary(row));
 				}
 				studentSummarys.ClearChangeFlag();
+			}
+			if (tables.Tables.Count > TABLE_LINKED_HOMEWORKS)
+			{
+				linkedHomeworks.Populate(domain, tables.Tables[TABLE_LINKED_HOMEWORKS].Rows);
+				linkedHomeworks.ClearChangeFlag();
 			}
 		}
 
@@ -108,14 +122,65 @@
 			get { return studentSummarys; }
 		}
 
+		/// <summary>The homeworks linked to the homework.</summary>
+		public StudentHomeworks LinkedHomeworks
+		{
+			get { return linkedHomeworks; }
+		}
+
+		/// <summary>Whether the homework, its students or its linked homeworks have changed.</summary>
 		public bool Changed()
 		{
-			return AbstractAttribute.Changed(this) || studentSummarys.Changed();
+			return AbstractAttribute.Changed(this) || studentSummarys.Changed() || linkedHomeworks.Changed();
 		}
 
 		public void ClearChangeFlags()
 		{
+			// The students keep a change flag of their own, cleared on StudentSummarys.
 			AbstractAttribute.ClearChangeFlags(this);
+			linkedHomeworks.ClearChangeFlag();
+		}
+
+		/// <summary>
+		/// Whether the other homework can be linked to this one: it is saved, it is not this
+		/// homework, and it is not linked already.
+		/// </summary>
+		public bool CanLinkTo(StudentHomework other)
+		{
+			return other.ID != NEW_HOMEWORK_ID
+				&& other.ID != ID
+				&& linkedHomeworks.Find(other.ID) == null;
+		}
+
+		/// <summary>Links the other homework to this one; false when it cannot be linked.</summary>
+		public bool LinkTo(StudentHomework other)
+		{
+			if (!CanLinkTo(other))
+			{
+				return false;
+			}
+			linkedHomeworks.Add(other);
+			return true;
+		}
+
+		/// <summary>Links each of the homeworks that can be linked, and returns how many were.</summary>
+		public int LinkTo(StudentHomeworks others)
+		{
+			int linked = 0;
+			foreach (StudentHomework other in others)
+			{
+				if (LinkTo(other))
+				{
+					linked++;
+				}
+			}
+			return linked;
+		}
+
+		/// <summary>Removes the link to the homework with the ID; false when there is none.</summary>
+		public bool Unlink(int homeworkId)
+		{
+			return linkedHomeworks.RemoveID(homeworkId);
 		}
 
 		/// <summary>The homework's row for its save (an ID of -1 is a new homework).</summary>
@@ -124,6 +189,12 @@
 			DatabaseXMLParameter parameter = new DatabaseXMLParameter();
 			parameter.AppendData(homeworkID, title, description, startDate, dueDate, subjectID, createdBy.PersonIDAttribute);
 			return parameter.XMLContent("homework_id", "title", "description", "start_date", "due_date", "subject_id", "created_by");
+		}
+
+		/// <summary>The rows of the homework's links for their save.</summary>
+		public string GetSaveLinkedHomeworkXMLContent()
+		{
+			return linkedHomeworks.GetSaveLinkedHomeworkXMLContent(ID);
 		}
 	}
 
@@ -134,6 +205,9 @@
 	{
 		private readonly InformationDomainEnum domain;
 
+		/// <summary>The IDs of the homeworks held when the change flag was last cleared.</summary>
+		private ArrayList unchangedIDs = new ArrayList();
+
 		public StudentHomeworks(InformationDomainEnum domain)
 		{
 			this.domain = domain;
@@ -151,6 +225,61 @@
 		public new StudentHomework this[int index]
 		{
 			get { return (StudentHomework)base[index]; }
+		}
+
+		/// <summary>The homework with the ID, or null when the list does not hold it.</summary>
+		public StudentHomework Find(int homeworkId)
+		{
+			foreach (StudentHomework homework in this)
+			{
+				if (homework.ID == homeworkId)
+				{
+					return homework;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Removes every entry with the ID; false when there is none.</summary>
+		public bool RemoveID(int homeworkId)
+		{
+			int countBefore = Count;
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (this[index].ID == homeworkId)
+				{
+					RemoveAt(index);
+				}
+			}
+			return Count < countBefore;
+		}
+
+		/// <summary>
+		/// Whether the list holds other homeworks than when its change flag was last cleared.
+		/// Their order does not count.
+		/// </summary>
+		public bool Changed()
+		{
+			ArrayList remaining = new ArrayList(unchangedIDs);
+			foreach (StudentHomework homework in this)
+			{
+				if (!remaining.Contains(homework.ID))
+				{
+					return true;
+				}
+				remaining.Remove(homework.ID);
+			}
+			return remaining.Count > 0;
+		}
+
+		/// <summary>Takes the homeworks now in the list as its unchanged state.</summary>
+		public void ClearChangeFlag()
+		{
+			unchangedIDs.Clear();
+			foreach (StudentHomework homework in this)
+			{
+				unchangedIDs.Add(homework.ID);
+			}
 		}
 
 		/// <summary>The homeworks linked to the homework (homework_id, linked_homework_id).</summary>
